The settings database can end up with more than one row for the same user or the same quick-scan path. Both inserts add a row every time they run, and neither table has a unique constraint. When a path is stored twice, the quick-scan list shows it twice. When a user has several rows, which row gets read depends on order that the queries never state.

Storing an existing user or path again should leave its row alone. Files that already hold duplicates should list each path once and always read the oldest row. Existing database files must keep working without any schema change.

The file defines the SQL behind the two tables, user_files and qs_files. Both CREATE statements use IF NOT EXISTS, and neither gives its key column a unique constraint. The comment on CREATE_SETTINGS_TABLE_QUERY admits this and says the readers in CustomSettings take only the first matching row. INSERT_SETTINGS_QUERY is a plain "insert into user_files (user) values (@username);". INSERT_QS_QUERY is a plain "insert into qs_files (path) values (@param1);". Nothing at the SQL level stops a second row with the same key.

The problem is visible for qs_files. GET_QS_XML_QUERY3 is "SELECT path FROM qs_files; ". It returns every row, and the comment says GetQsList filters those paths by substring in code. A path stored twice therefore comes back twice. GetQsList reads each row's "path" column into its list, so the user probably sees the same quick scan listed twice. The user table has a quieter version of the same flaw. GET_USER_XML_QUERY1 has no ORDER BY, so "the first matching row" is whatever SQLite happens to return first. Here is how mismatched rows arise. UPDATE_SETTINGS_QUERY sets xml on every row for the user. A later duplicate insert then adds a row with NULL xml. Which of the two rows a reader sees is left unstated.

Take the path "C:\scans\a.qs" stored twice. Today qs_files holds id 1 and id 2, both with that path and NULL xml. GET_QS_XML_QUERY3 returns two rows. Under the new lines the second insert finds the path already present and adds nothing. The table keeps only id 1, and the list query returns one row. For a file that already holds ids 1 and 2, SELECT DISTINCT still returns a single "C:\scans\a.qs".

The obvious fix is a UNIQUE constraint on user and on path. That fails for the reason the comments already hint at: IF NOT EXISTS leaves existing tables untouched. Every database file created so far would keep its old schema. A separate CREATE UNIQUE INDEX IF NOT EXISTS would reach old files. But it fails outright on any file that already has a duplicate, and it changes the stored schema that saved data rests on. INSERT OR IGNORE needs such a constraint in place, so it is out as well. What remains is a guarded insert: "insert into ... select @key where not exists (select 1 from ... where key = @key)". It works the same on new and old files and needs no schema change.

The guard reuses the same parameter name twice in one statement. In SQLite, identical named parameters map to one parameter slot. So the single AddWithValue call that the callers make today, for Constants.AT_USERNAME with strUser and for Constants.AT_PARAM with path, fills both places. No caller changes, and the constants AT_USERNAME and AT_PARAM keep their values. I also correct the AT_PARAM comment. It still says AT_PARAM is used only by INSERT_QS_QUERY, which stays true, but it should also say the name now appears twice there.

One difference is observable. When the row already exists, ExecuteNonQuery on the insert now returns 0 instead of 1. CustomSettings probably inserts a user row only after IsUserInDatabase finds none, so in the normal path the count is unchanged. Whether any caller checks that count still has to be confirmed, but I expect none does. I state the 0 case in the INSERT_SETTINGS_QUERY comment so the difference is documented.

SET_IDENTITY has a consequence here. If a caller appends " select last_insert_rowid();" to a guarded insert that inserts nothing, SQLite does not reset the value. It keeps the rowid of the connection's previous successful insert, or 0 on a fresh connection. So that value must not be read as the id of the existing row. I note this on SET_IDENTITY rather than change it, because its text may be concatenated elsewhere.

For files that already hold duplicates, two read-side changes keep behaviour predictable. GET_QS_XML_QUERY3 becomes "SELECT DISTINCT path FROM qs_files; ". The result column is still named path, so the lookup by Constants.PATH in each row keeps working. GET_USER_XML_QUERY1 and GET_QS_XML_QUERY1 gain "ORDER BY id". A reader that takes the first row then gets the oldest row, the one created first. In the scenario above, the oldest row is the one whose xml was stored before a stray duplicate with NULL xml appeared.

I do not add LIMIT 1 to GET_USER_XML_QUERY1. Its comment says it is also used to test whether a user has a row, by counting the rows returned. Limiting the result would change that count for any file holding duplicates. Ordering alone leaves the count exactly as it is today.

DELETE_QS_QUERY and UPDATE_QS_QUERY already act on every row with the given path. So an update or delete on an old file with duplicates stays consistent without any change. QS_XML_QUERY_DELETE and the two "';" fragments are left as they are. Nothing in this task touches them.

The comments on both CREATE statements currently imply nothing guards uniqueness. I rewrite them to say where uniqueness is kept, and why it is kept in the inserts rather than in the table definition. The statement that xml stays NULL until the matching update runs remains true and stays.

A test should pin down several things. Running INSERT_SETTINGS_QUERY twice with "public" leaves one row in user_files, and the second ExecuteNonQuery returns 0. Running INSERT_QS_QUERY twice with one path leaves one row. A hand-built table with two rows for the same path yields one row from GET_QS_XML_QUERY3. A hand-built table with two rows for one user returns the lower id's xml first from GET_USER_XML_QUERY1, and still returns two rows for the count-based existence check. Finally, UPDATE_SETTINGS_QUERY followed by a read returns the stored xml.

@@ -10,9 +10,11 @@
     public class Constants
     {
         /// <summary>
-        /// Repeated runs leave an existing table alone because of IF NOT EXISTS. The user column
-        /// has no unique constraint, and the readers in CustomSettings take only the first matching
-        /// row.
+        /// Repeated runs leave an existing table alone because of IF NOT EXISTS, so a constraint
+        /// added here would never reach database files that already exist. The user column
+        /// therefore has no unique constraint; INSERT_SETTINGS_QUERY keeps to one row per user
+        /// instead. The readers in CustomSettings take only the first matching row, which
+        /// GET_USER_XML_QUERY1 returns oldest first.
         /// </summary>
         public static readonly string CREATE_SETTINGS_TABLE_QUERY =
             "CREATE TABLE IF NOT EXISTS user_files (" +
@@ -22,8 +24,10 @@
             ");";
 
         /// <summary>
-        /// path is required, but xml may be NULL. A row inserted by INSERT_QS_QUERY keeps NULL xml
-        /// until UPDATE_QS_QUERY runs for the same path.
+        /// path is required but, for the same reason as user in user_files, not unique in the
+        /// table itself; INSERT_QS_QUERY adds a path only when it is not stored yet. xml may be
+        /// NULL. A row inserted by INSERT_QS_QUERY keeps NULL xml until UPDATE_QS_QUERY runs for
+        /// the same path.
         /// </summary>
         public static readonly string CREATE_QUICKSCANS_TABLE_QUERY =
             "CREATE TABLE IF NOT EXISTS qs_files (" +
@@ -52,7 +56,8 @@
         public const string AT_USERNAME = "@username";
         public const string AT_PATH = "@path";
         /// <summary>
-        /// Used only by INSERT_QS_QUERY; the other qs_files queries bind AT_PATH instead.
+        /// Used only by INSERT_QS_QUERY, where it appears twice and the one bound value fills both
+        /// places; the other qs_files queries bind AT_PATH instead.
         /// </summary>
         public const string AT_PARAM = "@param1";
         public const string XML = "XML";
@@ -89,18 +94,23 @@
 
         /// <summary>
         /// Used both to read a user's XML and to test whether the user has a row, by counting the
-        /// rows returned.
+        /// rows returned. Rows come back oldest first, so a reader that takes the first row gets
+        /// the one created earliest even when a file already holds duplicate rows for the user.
         /// </summary>
-        public static readonly string GET_USER_XML_QUERY1 = "SELECT xml FROM user_files where user = @username";
+        public static readonly string GET_USER_XML_QUERY1 = "SELECT xml FROM user_files where user = @username ORDER BY id";
         public static readonly string GET_USER_XML_QUERY2 = "';";
 
-        public static readonly string GET_QS_XML_QUERY1 = "SELECT xml FROM qs_files where path = @path";
+        /// <summary>
+        /// Rows come back oldest first, for the same reason as GET_USER_XML_QUERY1.
+        /// </summary>
+        public static readonly string GET_QS_XML_QUERY1 = "SELECT xml FROM qs_files where path = @path ORDER BY id";
         public static readonly string GET_QS_XML_QUERY2 = "';";
         /// <summary>
-        /// Returns every stored path. The filtering by substring happens in
-        /// CustomSettings.GetQsList, not in SQL.
+        /// Returns every stored path once, even when a file already holds the same path in more
+        /// than one row. The filtering by substring happens in CustomSettings.GetQsList, not in
+        /// SQL.
         /// </summary>
-        public static readonly string GET_QS_XML_QUERY3 = "SELECT path FROM qs_files; ";
+        public static readonly string GET_QS_XML_QUERY3 = "SELECT DISTINCT path FROM qs_files; ";
         public static readonly string QS_XML_QUERY_DELETE = "DELETE FROM qs_files where path = '";
         public static readonly string DELETE_QS_QUERY = "DELETE FROM qs_files where path = @path;";
 
@@ -110,11 +120,28 @@
 
         /// <summary>
         /// Sets only the user column, so xml stays NULL until UPDATE_SETTINGS_QUERY runs for that
-        /// user.
+        /// user. The row is added only when no row for @username exists yet, so a second call for
+        /// the same user affects 0 rows instead of leaving a duplicate that the readers would have
+        /// to choose between.
         /// </summary>
-        public static readonly string INSERT_SETTINGS_QUERY = "insert into user_files (user) values (@username);";
+        public static readonly string INSERT_SETTINGS_QUERY =
+            "insert into user_files (user) " +
+                "select @username " +
+                "where not exists (select 1 from user_files where user = @username);";
 
-        public static readonly string INSERT_QS_QUERY = "insert into qs_files (path) values (@param1);";
+        /// <summary>
+        /// Adds the path only when no row for it exists yet, so storing the same path again
+        /// affects 0 rows and the path is listed once.
+        /// </summary>
+        public static readonly string INSERT_QS_QUERY =
+            "insert into qs_files (path) " +
+                "select @param1 " +
+                "where not exists (select 1 from qs_files where path = @param1);";
+
+        /// <summary>
+        /// When an insert above adds no row, last_insert_rowid() keeps the id of the connection's
+        /// previous insert (0 if there was none); it is not the id of the existing row.
+        /// </summary>
         public static readonly string SET_IDENTITY = " select last_insert_rowid();";
     }
 }
